The four edge-drag handlers of the mask window each carry their own copy of the minimum-size rule. The number 100 is repeated in all of them, and each one then tests again that the same result is above 0, which can never fail once the first test has passed. Changing the limit means four matching corrections, and the dead test hides what the rule really is. Please have the rule stated once and used by every edge, without the redundant test. Dragging must behave exactly as it does today, including ignoring a drag that would leave 100 or less.

All four drag handlers do the same thing in slightly different clothes. Each works out the width or height the window would have after the drag, keeps it in changeH or changeW, compares it with 100, and inside that branch computes the very same expression again to compare it with 0. Only then does it touch the window. The rule is small, but it is spelled out eight times over four methods.

The inner comparison is dead weight. The outer condition only lets through values strictly greater than 100, and the inner one repeats the identical subtraction or addition from the same property and the same event value, with nothing assigned in between. Anything above 100 is above 0, so the inner condition is always true when it is reached. It reads like an extra safeguard, and a maintainer has to work out each time that it guards nothing.

The literal is the other half of the problem. If the smallest allowed window should one day be 150, four places have to change together, and missing one gives a window whose left edge stops at a different width from its right edge. Nothing in the code ties the four numbers to each other. The formatting has already drifted, since the bottom handler writes its comparison without spaces while the others have them.

I want the limit to have one name and the decision to have one home. A private constant, MinEdgeLength, holds the 100, and a small private static method, IsAllowedLength, takes the length the window would end up with and answers whether it is above that constant. Each handler passes its own resulting Width or Height and applies the drag only on a yes. The sign differences between the edges stay in the handlers, where they are easy to read next to the assignments they belong to.

I consider going further and folding the handlers into one routine per axis with a flag saying whether the origin moves too. That would save a few more lines, but the top and left handlers subtract the change and shift Top or Left, while the bottom and right handlers add it and leave the origin alone. A boolean argument for that would make every call harder to read than the two plain assignments it replaces. Sharing the rule and leaving the movement explicit seems the better balance.

WPF's own MinWidth and MinHeight are another tempting route, but they do not express this rule. They constrain the layout size and allow the limit itself, whereas here a drag that lands on exactly 100 is refused. More importantly, they would not stop the top and left handlers from moving Top or Left, so a drag past the limit could push the window along instead of being ignored. The check has to come before either assignment, and that is why it stays a yes or no question asked up front.

Take the case the comment in the top handler already uses: Height is 500 and VerticalChange is 30. Today changeH is 470, which passes the comparison with 100, the second subtraction gives 470 again and passes the comparison with 0, and then Top grows by 30 and Height becomes 470. With the shared rule, IsAllowedLength receives 470 and returns true, and the same two assignments run in the same order with the same results.

The boundary is where a slip would show. With Height at 120 and a VerticalChange of 20 on the top thumb, changeH is 100, the strict comparison fails, and neither Top nor Height moves. IsAllowedLength receives 100, compares it strictly with MinEdgeLength, and returns false, so the drag is still ignored as a whole. With a VerticalChange of 19 the result is 101, and both versions move Top by 19 and set Height to 101. The comparison therefore has to stay strictly greater than, and I say so in the comment on the constant.

I also keep two quieter properties of the present code. In the top and left handlers the origin is assigned before the size, and I leave that order alone, since swapping it could change how the window looks between the two assignments. The compound assignments also stay as they are, so the size is still read at the moment it is updated and not taken from a value computed before the origin moved. If a length were ever not a number, the strict comparison would be false in both forms, so that odd case is refused as before.

Nothing outside the class should notice. MenuToolCommand holds a public field of type MaskTool, and both new members are private, so that field compiles and behaves as it does now. The handler names and signatures stay too, because the XAML probably attaches them by name and a rename would break that binding.

The comments near the handlers remain correct. The top handler's example and its remark that a drag leaving 100 or less is ignored describe the same outcome, and the note in the bottom handler that only Height changes is still true. The shared method gets a short description of the one thing worth knowing about it: a refusal leaves both position and size untouched.

A test, or a manual check if the project has no harness for windows, should cover each edge on both sides of the limit. Starting from a width of 120, the right thumb with a change of -20 must leave Width at 120, and with -19 must give 101. The left thumb with 20 must leave both Left and Width alone, and with 19 must move Left by 19 and give a Width of 101. The same pairs on the vertical axis complete the picture, and together they would catch a flipped sign, a comparison that admits 100, or an origin that moves when the size does not.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class MaskTool : Window
     {
+        /// <summary>
+        /// A drag must leave the changed width or height strictly above this value. A result equal
+        /// to it is refused as well.
+        /// </summary>
+        private const double MinEdgeLength = 100;
+
         /// <summary>
         /// MaskTool.xaml 的交互逻辑
         /// </summary>
@@ -51,6 +57,17 @@
         }
 
         /// <summary>
+        /// Decides whether an edge drag may be applied. Every edge handler asks here before it
+        /// changes the window, so a refused drag leaves both position and size untouched.
+        /// </summary>
+        /// <param name="newLength">The width or height the window would have after the drag</param>
+        /// <returns>True when the new length is above MinEdgeLength</returns>
+        private static bool IsAllowedLength(double newLength)
+        {
+            return newLength > MinEdgeLength;
+        }
+
+        /// <summary>
         /// 控制缩放窗体
         /// </summary>
         /// <param name="sender"></param>
@@ -60,14 +77,10 @@
             // Example: with Height 500, dragging the top thumb down 30 gives VerticalChange 30 and
             // changeH 470, so Top grows by 30 and Height becomes 470. A drag that would leave 100
             // or less is ignored.
-            double changeH = this.Height - e.VerticalChange;
-            if (changeH > 100)
+            if (IsAllowedLength(this.Height - e.VerticalChange))
             {
-                if (this.Height - e.VerticalChange > 0)
-                {
-                    Top += e.VerticalChange;
-                    this.Height -= e.VerticalChange;
-                }
+                Top += e.VerticalChange;
+                this.Height -= e.VerticalChange;
             }
         }
         /// <summary>
@@ -76,32 +89,26 @@
         /// </summary>
         private void leftThunb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            double changeW = this.Width - e.HorizontalChange;
-            if (changeW > 100)
+            if (IsAllowedLength(this.Width - e.HorizontalChange))
             {
-                if (this.Width - e.HorizontalChange > 0)
-                {
-                    Left += e.HorizontalChange;
-                    this.Width -= e.HorizontalChange;
-                }
+                Left += e.HorizontalChange;
+                this.Width -= e.HorizontalChange;
             }
         }
         private void bottomThunb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Only Height changes here, because the top edge stays fixed when the bottom edge is
             // dragged.
-            double changeH = this.Height + e.VerticalChange;
-            if (changeH>100)
+            if (IsAllowedLength(this.Height + e.VerticalChange))
             {
-                if (this.Height + e.VerticalChange > 0) this.Height += e.VerticalChange;
+                this.Height += e.VerticalChange;
             }
         }
         private void rightThunb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            double changeW = this.Width + e.HorizontalChange;
-            if (changeW > 100)
+            if (IsAllowedLength(this.Width + e.HorizontalChange))
             {
-                if (this.Width + e.HorizontalChange > 0) this.Width += e.HorizontalChange;
+                this.Width += e.HorizontalChange;
             }
         }
         private void topThunb_MouseMove(object sender, MouseEventArgs e)
